The grid can show a message over its background, but only as an error: a red cross and bold red text. A warning or a plain notice, such as a note that there is nothing to display, therefore looks like a failure. Let callers of SetErrorMessage choose whether the message appears as an error, a warning, information or text without an icon. Only errors should be red. Without an icon, the text should use the space the icon would take. Existing calls must still look like errors, and new content set while a message is already showing must appear at once.

The message the grid paints over its background has one fixed look. The painting code draws SystemIcons.Error in a 16 by 16 square and then draws the text with a brush made from Color.Red. Nothing in SetErrorMessage lets the caller influence either choice, since it takes only a string. Whoever wants to tell the user something milder than a failure has to present it as a failure or find another control for it.

The callers I know of pass the message of what is probably a caught exception, and a localised text about an error while displaying content. Those are genuine errors and must go on looking like errors. So the one-argument SetErrorMessage keeps its signature and always asks for the error look. It does not inherit whatever look an earlier call used; otherwise an exception reported after a warning would appear with the warning triangle.

For the choice itself I want a type the platform already has. ToolTipIcon has exactly the four values that make sense here: None, Info, Warning and Error. MessageBoxIcon was the other candidate, but several of its names share a value and it includes a question icon that has no meaning in a grid background. An enum of my own would only repeat what ToolTipIcon says, and System.Windows.Forms is already in use here.

The new form is an overload that takes the text and the icon together. A separate settable property would also work, but then text and icon could be changed in two steps, with a repaint in between showing the new text beside the old icon. Taking both in one call avoids that. The icon is remembered in a field that starts as ToolTipIcon.Error, so code that only sets the text and switches IsError on, without ever using the overload, still gets the red cross. After a warning has been shown, that route keeps the warning icon until SetErrorMessage is called again, which I think is acceptable and worth stating in the comment on the field.

Repainting needs care. SetErrorMessage stores the string and then sets IsError to true, relying on that setter for the refresh. If the grid is already in the error state, the setter probably sees no change and does nothing, so a replacement message would wait for some later repaint. With a selectable icon this matters more, because a warning that turns into an error would keep its old look. The method therefore notes whether the grid was already in error and refreshes by itself in that case, provided the grid is visible.

That extra refresh must happen only when the text or the icon really differs. Refresh paints synchronously, and a handler that runs during painting could well call SetErrorMessage with the same text each time. An unconditional refresh would then call itself again without end. Comparing the old values with the new ones before storing them stops this: the repeated call finds nothing changed and returns quietly.

The layout already has a worked example in its comment. Bounds of 400x300 with a 23-pixel header lead to an inset area of (10,33,380,257). Today the icon goes at (10,33) and the text in (30,33,360,257), because the text is always moved right by the icon width plus 4. With Error, Warning or Info the new lines give the same two positions. With None there is no icon, the offset is 0, and the text gets the whole (10,33,380,257). Keeping the 20-pixel gap would leave an indent that nothing explains.

The colour follows the same choice. SetErrorMessage("No items", ToolTipIcon.Info) draws the information icon and bold text in SystemColors.WindowText, whereas today the only available call, SetErrorMessage("No items"), draws the same words in red beside a cross. I use the system text colour because the background in the error state is probably the system window colour, which should be confirmed; the two are meant to be read together, including under high contrast themes. The font stays bold for every kind.

Mapping the choice to an icon goes in a small private helper that returns null when no icon is wanted, so the painting code needs only one test for both the drawing and the offset. A value outside the enum also falls to null and is shown as plain text, which is harmless. The system icons are shared, so the painting code has no reason to dispose them.

A test should paint a grid to a bitmap and check that the one-argument call still gives red text beside an icon, also directly after a warning was shown. It should check that None puts text where the icon would have been, and that Info and Warning give no red text. Finally, it should set a second, different message on a visible grid and see a repaint, and set the same message again and see none.

@@ -28,6 +28,11 @@
         /// </summary>
         bool? m_rowHeadersVisible;
         private string m_errorString = string.Empty;
+        /// <summary>
+        /// Icon drawn beside the message; also decides the text colour. It keeps the value of the
+        /// last SetErrorMessage call, even when IsError is switched off and on again.
+        /// </summary>
+        private ToolTipIcon m_errorIcon = ToolTipIcon.Error;
         /// <summary>
         /// True only while IsError sets BackgroundColor, so that colour is not kept as the one to
         /// restore.
@@ -126,9 +131,30 @@
         /// <param name="errorMessage"></param>
         public void SetErrorMessage(string errorMessage)
         {
-            // Stored before IsError so the refresh in that setter paints the new text.
+            // Always an error, whatever icon an earlier message used.
+            SetErrorMessage(errorMessage, ToolTipIcon.Error);
+        }
+
+        /// <summary>
+        /// This method resets the error message and its icon and sets IsError = true
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <param name="errorIcon">Icon beside the message. Only Error is drawn with red text; None
+        /// shows the text alone.</param>
+        public void SetErrorMessage(string errorMessage, ToolTipIcon errorIcon)
+        {
+            bool wasError = IsError;
+            bool changed = m_errorString != errorMessage || m_errorIcon != errorIcon;
+
+            // Stored before IsError so the refresh in that setter paints the new text and icon.
             m_errorString = errorMessage;
+            m_errorIcon = errorIcon;
             IsError = true;
+
+            // IsError does not refresh when it was already true. Unchanged content is skipped, so a
+            // call made while painting does not repaint forever.
+            if (wasError && changed && Visible)
+                Refresh();
         }
         #endregion
 
@@ -182,7 +208,7 @@
 
                 // Example: bounds 400x300 with a 23-pixel header give (0,23,400,277), then
                 // (10,33,380,257) after the inset. The icon goes at (10,33) and the text in
-                // (30,33,360,257).
+                // (30,33,360,257), or in the whole (10,33,380,257) when there is no icon.
                 Rectangle targetRectangle = new Rectangle(0, 0, gridBounds.Width, gridBounds.Height);
 
                 //If grid has columns, we need to consider the height of column header.
@@ -197,17 +223,41 @@
                 //Move the start cordinates of a MessageBox.
                 targetRectangle.Inflate(-10, -10);
 
-                //target rectangle for icon should start 10 pixels from left and top of background rectangle.
-                graphics.DrawIcon(SystemIcons.Error, new Rectangle(targetRectangle.Left, targetRectangle.Top, iconSize.Width, iconSize.Height));
+                Icon icon = GetMessageIcon();
+                int textOffset = 0;
+                if (null != icon)
+                {
+                    //target rectangle for icon should start 10 pixels from left and top of background rectangle.
+                    graphics.DrawIcon(icon, new Rectangle(targetRectangle.Left, targetRectangle.Top, iconSize.Width, iconSize.Height));
+                    // Text starts 4 pixels right of the 16-pixel icon.
+                    textOffset = iconSize.Width + 4;
+                }
                 using (Font fontBold = new Font(ControlDefaults.Font, FontStyle.Bold))
                 {
-                    using (Brush fontBrush = new SolidBrush(Color.Red))
+                    using (Brush fontBrush = new SolidBrush(m_errorIcon == ToolTipIcon.Error ? Color.Red : SystemColors.WindowText))
                     {
-                        // Text starts 4 pixels right of the 16-pixel icon and wraps within the
-                        // rest of the inset area.
-                        graphics.DrawString(ErrorMessage, fontBold, fontBrush, new Rectangle(targetRectangle.Left + (iconSize.Width + 4), targetRectangle.Top, targetRectangle.Width - (iconSize.Width + 4), targetRectangle.Height));
+                        // Text wraps within the rest of the inset area.
+                        graphics.DrawString(ErrorMessage, fontBold, fontBrush, new Rectangle(targetRectangle.Left + textOffset, targetRectangle.Top, targetRectangle.Width - textOffset, targetRectangle.Height));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon to draw beside the message, or null when the text is shown alone.
+        /// </summary>
+        private Icon GetMessageIcon()
+        {
+            switch (m_errorIcon)
+            {
+                case ToolTipIcon.Error:
+                    return SystemIcons.Error;
+                case ToolTipIcon.Warning:
+                    return SystemIcons.Warning;
+                case ToolTipIcon.Info:
+                    return SystemIcons.Information;
+                default:
+                    return null;
             }
         }
 
